When a retention policy is held back, the debug messages say that it was recently modified or that the time is outside its purge window, but never when it can run. The two rules also interact: an edit shortly before a short window can cost a whole day, and nothing says so. Both messages should end with the earliest UTC time at which both rules allow the policy, and other code should be able to ask for that time. The opening instant should count as inside the window. A window start with a missing or zero length should be reported as never opening, not raise an exception.

ShouldRunAsync answers yes or no from two separate time rules. The first compares the clock with the modification date, or the creation date if there is none, and refuses under 30 minutes. The second calls CheckDayTimeFrequencyCondition, which reads the clock again and compares the time of day with the window. Each refusal logs a fixed sentence. Neither sentence carries a time, and the code has nothing that could supply one, because the window check boils down to a bool.

The gap matters most where the rules overlap. Take a window start of 120 and a duration of 20, so 02:00 to 02:20, and a policy modified at 01:55 on 10 March. At 02:05 the present lines log that the policy is waiting at least 30 minutes. At 02:25 the hold is over, but the window has closed, so the second message appears instead. The policy really waits until 02:00 on 11 March, and someone reading the first message would expect it to run at 02:25.

So the useful answer is the first moment that satisfies both rules, not the end of whichever rule refuses now. I compute it in sequence: take the later of the current time and the end of the modification hold, then ask the window for the first open moment at or after that. In the example the hold ends at 02:25, the window of 10 March is already closed by then, and the result is 02:00 on 11 March. The message at 02:05 then ends with 2024-03-11 02:00:00Z if the year is 2024.

I could leave the bool check alone and put a separate calculation beside it for the message. That would keep two descriptions of the same window, one working on times of day with a special branch for midnight and one working on dates, and they could drift apart. I prefer a single method, GetNextWindowTime, that returns the time it was given when the window is open at that time, otherwise the next opening. ShouldRunAsync then only has to compare the result with the current time: equal means open.

Working on full dates also removes the midnight branch. The search begins with the window that opened the day before and moves forward a day while that window has already closed. With a start of 1410 and a duration of 210, a check at 01:00 finds the previous evening's window, 23:30 to 03:00, still open and returns 01:00. The present code reaches the same verdict through its else branch, since 01:00 is before 03:00. At noon the previous window is closed, so the new method moves on to 23:30 the same day, where the present code can only say false.

Windows of a day or longer deserve a check too. With a start of 120 and a duration of 1440, the previous day's window runs until 02:00 today and today's window takes over from there, so every moment is inside. The present lines agree except at exactly 02:00:00, where both of their strict comparisons fail. For ordinary starts from 0 to 1439 and a positive length, the loop takes at most two steps, because tomorrow's window always ends after any moment of today.

That exact instant leads to the one boundary I change on purpose. The present comparison start < now.TimeOfDay excludes the opening instant. If I report 02:00:00Z as the time the policy can run, a check at precisely 02:00:00 has to succeed, or the reported time is false. So the start becomes inclusive while the end stays exclusive: 02:20:00 is still outside the 20-minute window. In practice this widens the window by a single clock tick.

The missing length needs a decision. Today a start without a duration fails on PurgeWindow_Duration_Minutes.Value, but only once the hold has passed. Because the hold message now consults the window too, keeping that access would make the exception appear earlier, during the hold. A window without a length is never open, which is already the outcome for a duration of zero, so I treat both alike: the next time is null, the policy does not run, and the message says that the window never opens. Nothing gets purged that would not have been purged before.

The clock should be read once per call. If the window check and the message each took their own reading, they could land on either side of an opening and contradict each other. I pass the same value through all the steps, and GetNextEligibleTime takes the time as an argument, which also lets a test choose its own clock. The u format prints whole seconds in an invariant form, so a hold that ends on a fraction of a second is shown up to a second early, which is acceptable in a debug message.

The answer covers the time rules only. ArtifactRetentionPolicy and ExecutionLogRetentionPolicy override IsReadyToRunAsync, and their conditions probably depend on state that cannot be predicted, so the documentation should say that the hook can still hold a policy back. ShouldRunAsync keeps its signature and the order of its checks, and each existing sentence stays as the start of its message. RetentionPolicyExecution calls PurgeAsync itself, and that member is untouched.

Tests should pin the overlap example, the window across midnight at 01:00 and at noon, the exact opening and closing instants, a policy with no window start, and a start with a null or zero duration. For a policy with no start, the result should be the end of the hold or the given time, whichever is later. A modification date set in the future deserves a case as well: it holds the policy back today, and it should still do so until 30 minutes after that date.

@@ -2,7 +2,8 @@
  * Holds a stored retention policy and decides whether it may run now; a subclass then performs the
  * purge. CreateRetentionPolicy chooses the subclass from the policy's purge type code.
  * ShouldRunAsync checks the time since the last modification, then the daily purge window, then
- * the subclass's IsReadyToRunAsync hook. Messages reach Log through ILogSink and are re-raised as
+ * the subclass's IsReadyToRunAsync hook. GetNextEligibleTime tells when both time checks will next
+ * pass. Messages reach Log through ILogSink and are re-raised as
  * MessageLogged events.
  */
 using System;
@@ -42,17 +43,18 @@
 
         public ValueTask<bool> ShouldRunAsync()
         {
-            // Uses the creation date when the policy was never modified; a policy edited under 30
-            // minutes ago is skipped.
-            if ((DateTime.UtcNow.Subtract(this.Policy.ModifiedOn_Date ?? this.Policy.CreatedOn_Date).TotalMinutes < 30))
+            // Both time checks and the reported time rest on a single reading of the clock.
+            var now = DateTime.UtcNow;
+
+            if (now < this.GetModificationHoldEnd())
             {
-                this.LogDebug("Retention policy was recently modified, waiting at least 30 minutes before running.");
+                this.LogDebug("Retention policy was recently modified, waiting at least 30 minutes before running. " + this.DescribeNextEligibleTime(now));
                 return new ValueTask<bool>(false);
             }
 
-            if (!this.CheckDayTimeFrequencyCondition())
+            if (this.GetNextWindowTime(now) != now)
             {
-                this.LogDebug("Not executing retention policy because current time is not in the specified policy window.");
+                this.LogDebug("Not executing retention policy because current time is not in the specified policy window. " + this.DescribeNextEligibleTime(now));
                 return new ValueTask<bool>(false);
             }
 
@@ -60,41 +62,58 @@
             // true.
             return this.IsReadyToRunAsync();
         }
+        /// <summary>
+        /// Returns the earliest UTC time, not before the given one, at which the policy is past its
+        /// modification hold and inside its purge window, or null when the window never opens.
+        /// </summary>
+        public DateTime? GetNextEligibleTime(DateTime utcNow)
+        {
+            var holdEnd = this.GetModificationHoldEnd();
+            return this.GetNextWindowTime(holdEnd > utcNow ? holdEnd : utcNow);
+        }
         public void Log(IMessage message)
         {
             this.MessageLogged?.Invoke(this, new LogMessageEventArgs(message.Level, message.Message));
         }
 
         /// <summary>
-        /// Subclasses override this to add their own readiness condition.
+        /// Subclasses override this to add their own readiness condition. GetNextEligibleTime does
+        /// not take it into account, so it can still hold a policy back at the reported time.
         /// </summary>
         protected virtual ValueTask<bool> IsReadyToRunAsync() => new ValueTask<bool>(true);
 
-        private bool CheckDayTimeFrequencyCondition()
+        // Uses the creation date when the policy was never modified; the policy is skipped until 30
+        // minutes after that date.
+        private DateTime GetModificationHoldEnd() => (this.Policy.ModifiedOn_Date ?? this.Policy.CreatedOn_Date).AddMinutes(30);
+
+        private string DescribeNextEligibleTime(DateTime utcNow)
+        {
+            var next = this.GetNextEligibleTime(utcNow);
+            return next.HasValue
+                ? $"The policy can run from {next.Value:u}."
+                : "The purge window has no length, so it never opens.";
+        }
+
+        // Returns the given time when the purge window is open then, otherwise the next opening, or
+        // null when the window never opens.
+        private DateTime? GetNextWindowTime(DateTime time)
         {
             // With no window start set, the policy may run at any time of day.
             if (!this.Policy.PurgeWindow_Start_Minutes.HasValue)
-                return true;
+                return time;
 
-            var now = DateTime.UtcNow;
             var start = new TimeSpan(0, this.Policy.PurgeWindow_Start_Minutes.Value, 0);
-            var duration = new TimeSpan(0, this.Policy.PurgeWindow_Duration_Minutes.Value, 0);
-            var end = start + duration;
+            var duration = new TimeSpan(0, this.Policy.PurgeWindow_Duration_Minutes.GetValueOrDefault(), 0);
+            if (duration <= TimeSpan.Zero)
+                return null;
 
-            // Both bounds are exclusive. For example, start 120 and duration 60 give 02:00 to
-            // 03:00, so 02:30 falls inside. Start 1410 and duration 210 give an end of 27:00,
-            // which is one day past, so the window wraps and 01:00 falls inside because it is
-            // before 03:00.
-            if (end.Days == 0)
-            {
-                //normal scenario
-                return start < now.TimeOfDay && now.TimeOfDay < end;
-            }
-            else
-            {
-                //start is before midnight and end is after (ex. 23:30-03:00)
-                return start < now.TimeOfDay || now.TimeOfDay < end.Subtract(TimeSpan.FromDays(1));
-            }
+            // The start is inclusive and the end exclusive. The search begins with the previous
+            // day's window because it may reach past midnight (ex. 23:30-03:00).
+            var opens = time.Date.AddDays(-1) + start;
+            while (opens + duration <= time)
+                opens = opens.AddDays(1);
+
+            return opens > time ? opens : time;
         }
     }
 }
